In the cube box game, a right answer that arrives while the previous card is still flying or being fixed is treated as a full answer of its own. It aims at the same slot, pushes the round count up a second time, and on the last round can end the game before the box-opening sequence has played. Each round should fill exactly one slot and advance the game exactly once. Further right answers should have no effect until the round has been handed on, or once every slot is filled. Normal play and its timing must stay as they are.

The right-answer handler hides the item, reads the slot for the current round count, and flies the card there over half a second. Only when the flight completes does it ask the box to fix the card, and only when the box calls back does the count go up. So there is a stretch of at least half a second, plus whatever time the box takes, in which a right answer has been accepted but nothing in the handler's state says so.

The cause is that the round count does two jobs. It is the index of the slot to fill, and it is also the only record of progress. Because it moves late, a second call during the flight sees the same value as the first and starts the whole sequence again. The count is also read twice, once for the flight target and once when the card lands, and nothing ties those two reads together.

Take a game of six rounds with the count at 0, and two right answers 0.3 seconds apart. Today both calls pick slot 0. The first card lands at 0.5 seconds and is fixed with index 0, and the callback takes the count to 1. The second lands at 0.8 seconds. If the box has already called back, it is fixed with index 1 although it flew to slot 0; if not, it is fixed with index 0 again. Either way the count ends at 2 and the base handler runs twice for what the player sees as one round.

With the new behaviour the first call marks a placement as under way and settles index 0 for both the flight and the fixing. The second call returns before it hides anything or starts a tween. When the box calls back, the count goes to 1 and the base handler runs once, so the next right answer goes to slot 1 as it should.

The last round is worse. With the count at 5, two overlapping answers both get past the flight. The first callback takes the count to 6 and starts the opening; the second takes it to 7, which is not equal to 6, so the other branch calls the base handler straight away, while the box is still opening. The opening then calls it again when the camera move finishes. The equality test assumes the count never overshoots, and an overlapping answer breaks that assumption.

There is a second window there even without overlapping flights. Once the last card is fixed, the base handler waits for the 1.2 second timeout, the 1.1 second delay and the 1 second camera move, about 3.3 seconds in all. A right answer in that time reads the slot at index 6, one past the last slot the rounds need. If the box has exactly six slots, that read fails after the item has already been hidden. Keeping the placement marked until the base handler is called covers this window, and refusing answers once the count has reached the round count covers the time after it.

I considered raising the count as soon as the answer is accepted. That would give the second answer its own slot, but it would still use up two slots for one round, and it changes the moment at which the count moves, which other code in the base class probably reads. Capturing the index alone is not enough either: it keeps flight and fixing consistent, yet both answers would still be counted. Ignoring the extra answer is the only option that keeps one answer, one slot and one round together, and it leaves the count moving exactly when it moves now.

The mark has to be cleared on both ways out of a round, the ordinary one and the one that follows the opening sequence. Those two exits sit at different depths of nested callbacks, which makes it easy to miss one. So I move the work after fixing into its own method and let both exits go through one small method that clears the mark and then calls the base handler. Clearing comes first because the base handler probably starts the next round, and it should find the block ready for an answer.

The refusal has to come before the item's special hide and the fly sound. An ignored answer then leaves the item as it was, instead of hiding a card that never flies. The base class may already block input for part of this time; that still has to be checked, but the handler's own bookkeeping should not depend on it. It is also worth checking that the base class does not wait for a base call per answer, since an ignored answer makes none. The accepted answer still makes its call, so that is probably fine.

Starting a game has to clear the mark too, so I reset it in the game data setup just before the box shows its six cards. The tweens are linked to the card object, so if that object is destroyed mid-flight the completion callback never runs and the mark stays set. In that case the current round does not advance today either, and a new setup starts clean.

Nothing in the ordinary path moves. The scale to 380, the half-second flight, the order of opening the box, the show sound, the small box tweens and the camera move all keep their values and order. The comment at the top of the file describes how the count picks a slot; that stays true, and I extend it to say that further right answers are ignored until the round is handed on.

A test should pin down three things. Two right answers during one flight should give one fixing call, a count raised by one and one base call. A right answer during the final opening should neither touch the slots nor bring the base call forward. And a plain run of well-spaced answers should fill slots 0 to the round count minus one, in order, with the opening played once at the end.

@@ -3,7 +3,8 @@
  * the box opens once all rounds are answered. Load instantiates the box and loads a card prefab
  * before base loading. AddItemWidget then gives every item widget a card copy, and InitGameData
  * relies on the box being present. _currentRoundCount picks the slot for the next card, and it is
- * incremented only after the box has fixed that card.
+ * incremented only after the box has fixed that card. Further right answers are ignored until the
+ * round is handed to the base handler, so each round fills one slot and is counted once.
  */
 using System.Threading.Tasks;
 using App.Main;
@@ -28,6 +29,10 @@
         private Camera           _sceneCamera;
         private Transform        _cameraEndPoint;
         private Transform        _littleBox;
+        /// <summary>
+        /// True from an accepted right answer until its round is handed to the base handler.
+        /// </summary>
+        private bool             _isPlacingCard;
 
 
        protected override void InitData()
@@ -84,6 +89,8 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            // A new game starts with no card on its way to the box.
+            _isPlacingCard = false;
             _cubeBox.ShowSixCards();
         }
         
@@ -100,12 +107,23 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // A right answer that arrives while a card is still being placed, or after the last
+            // slot is filled, must not take a slot or count as a round of its own.
+            if (_isPlacingCard || _currentRoundCount >= RoundCount)
+            {
+                return;
+            }
+            _isPlacingCard = true;
+
+            // Settled once, so the card is fixed in the same slot it flies to.
+            int slotIndex = _currentRoundCount;
+
             item.SpecialHide();
             _cubeBox.PlayCardFlySound();
 
             // The slot index is the count before incrementing, so rounds fill slots 0 to
             // RoundCount-1 and cardSlots needs at least RoundCount entries.
-            Transform cardSlot = _cubeBox.cardSlots[_currentRoundCount];
+            Transform cardSlot = _cubeBox.cardSlots[slotIndex];
             // Target is 0.26 in front of and 0.2 above the slot, converted through the scene
             // camera to match the card's space.
             Vector3 endPos = OnSetPos(cardSlot.position + cardSlot.forward * 0.26f + cardSlot.up * 0.2f, _sceneCamera);
@@ -117,35 +135,44 @@
             card.CardTran.DOMove(endPos, 0.5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
             {
                 card.CardTran.gameObject.SetActive(false);
-                _cubeBox.FixCard(_currentRoundCount, card.UIText.text, () =>
+                _cubeBox.FixCard(slotIndex, card.UIText.text, () => OnCardFixed(item));
+            });
+        }
+
+        /// <summary>
+        /// Counts the fixed card as one round, and plays the box opening after the last one.
+        /// </summary>
+        private void OnCardFixed(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+
+            // On the last round the base handler waits: 1.2 s timeout, 1.1 s delay and 1 s
+            // camera move, so about 3.3 s after FixCard calls back.
+            if (_currentRoundCount == RoundCount)
+            {
+                _cubeBox.OpenBox();
+                AddTimeOut(() =>
                 {
-                    _currentRoundCount++;
+                    _cubeBox.PlayShowSound();
+                    _littleBox.DOScale(0.5f, 1.5f).SetLink(_littleBox.gameObject);
+                    _littleBox.DOLocalMoveY(0.619f, 1.5f).SetLink(_littleBox.gameObject);
+                    _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1).SetLink(_sceneCamera.gameObject).SetDelay(1.1f);
+                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).SetDelay(1.1f).OnComplete(() => FinishPlacedCard(item));
+                }, 1.2f);
+            }
+            else
+            {
+                FinishPlacedCard(item);
+            }
+        }
 
-                    // On the last round the base handler waits: 1.2 s timeout, 1.1 s delay and 1 s
-                    // camera move, so about 3.3 s after FixCard calls back.
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _cubeBox.OpenBox();
-                        AddTimeOut(() =>
-                        {
-                            _cubeBox.PlayShowSound();
-                            _littleBox.DOScale(0.5f, 1.5f).SetLink(_littleBox.gameObject);
-                            _littleBox.DOLocalMoveY(0.619f, 1.5f).SetLink(_littleBox.gameObject);
-                            _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1).SetLink(_sceneCamera.gameObject).SetDelay(1.1f);
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).SetDelay(1.1f).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-
-                        }, 1.2f);
-
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
-            });
+        /// <summary>
+        /// Accepts right answers again before the base handler moves the game on.
+        /// </summary>
+        private void FinishPlacedCard(HsGameItemBaseWidget item)
+        {
+            _isPlacingCard = false;
+            base.OnAnswerRight(item);
         }
     }
 }
